Tooth numbers are only a flat list of values. Nothing shared says which quadrant or sextant a tooth lies in, whether it is a front or back tooth, or which regular tooth a supernumerary number stands beside. Each screen that filters by quadrant, sextant or position has to redo the numbering arithmetic itself, and the mixed numbering makes this easy to get wrong. This covers permanent teeth, primary teeth, the supernumerary block, the international aliases and the unused gap. One shared, documented mapping from a tooth number to its quadrant, sextant and anterior or posterior position is wanted, so that chart and progress code all agree.

The tooth-number enum is the backbone of charting, and today it is just values. Mouth is 0. Permanent1 to Permanent32 take 1 to 32, and PrimaryA to PrimaryT continue at 33 to 52. The values 53 to 60 are unused. SuperNumerary1 to SuperNumerary32 restart at 61, SuperNumeraryA to SuperNumeraryT run 93 to 112, and Deciduous1New sits at 113. Beside it the file declares EProcedureQuadrant, EProcedureSextant and EToothPosition. Nothing connects a tooth number to any of them. A caller that wants to know that tooth 12 is upper left and posterior has to know the Universal layout and the offsets of each block.

The program already shows what that costs. One part of the progress code derives a primary tooth letter by subtracting Primary1 from a tooth number and casting to char. The quadrant selection control builds quadrants by adding an index to UpperRight. Each of these is a small piece of arithmetic copied into place, and none of them handles the supernumerary block or the gap. What I want is one place that owns the geometry, next to the enums it speaks about.

I will write it as extension methods on ERallatoToothNumber in a static partial class. Each part sits right after the enum whose values it returns. The classification and the shared arithmetic go directly after the tooth enum. The quadrant methods follow EProcedureQuadrant, the sextant methods follow EProcedureSextant, and the position method follows EToothPosition. A partial class lets private helpers be shared across the parts, so the arithmetic lives once.

Another option would be to attach the mapping to the enums themselves, through attributes on every member or a lookup table of all the values. That would mean a hundred-odd entries that must stay in step with the enum, in a file whose comments already warn that adding a member shifts later values. The numbering is regular, so computing from offsets relative to named members is shorter and survives reordering better. I also keep every existing enum value and alias untouched, because stored numbers depend on them.

The core helper finds the place of a tooth in the mouth. First it resolves a supernumerary number to the regular tooth it sits beside. SuperNumerary1 to SuperNumerary32 map back onto Permanent1 to Permanent32 by the difference from SuperNumerary1. SuperNumeraryA to SuperNumeraryT map onto PrimaryA to PrimaryT the same way. Permanent and primary numbers map to themselves. Anything else maps to Mouth: Mouth itself, the values 53 to 60, Deciduous1New, and any out-of-range value read from storage. After that, a permanent tooth has a zero-based index from Permanent1 with 16 teeth per arch, and a primary tooth has an index from PrimaryA with 10 per arch. Anything else reports that it names no tooth.

From the index everything else follows. Universal numbering starts at the upper right, crosses to the upper left, drops to the lower left and returns to the lower right. That matches the quadrant order the file documents: UpperRight, UpperLeft, LowerLeft, LowerRight. So the quadrant is UpperRight plus the index divided by half an arch, which is 8 permanent or 5 primary teeth.

The six front teeth sit in the middle of each arch. That is places 5 to 10 of 16 for permanent teeth (teeth 6 to 11 and 22 to 27). For primary teeth it is places 2 to 7 of 10 (C to H and M to R). Both cases reduce to "start at half the arch minus three, take six". The sextant comes from the arch (upper 0, lower 1) and the part of the arch: behind the front teeth on the first half, the front teeth, or behind them on the second half. That gives the conventional One to Six, from upper right posterior round to lower right posterior.

Concrete values help check this. Under the present code, SuperNumerary12, stored as 72, gives nothing but its number. Under the new methods it resolves to Permanent12, index 11. 11 divided by 8 is 1, so UpperLeft. Place 11 is past the front teeth and at least half the arch, so sextant Three and Posterior. PrimaryM, stored as 45, has index 12. 12 divided by 5 is 2, so LowerLeft. It is in the lower arch at place 2, which is the first front tooth, so sextant Five and Anterior. A stored 55 falls in the unused gap and gives NoQuadrant, NoSextant and Undefined.

The international aliases need a word, because they are values and not names. SuperNumeraryInternationalQ1 to Q4 are 61, 71, 81 and 91. They equal SuperNumerary1, 11, 21 and 31, which resolve to Permanent1, 11, 21 and 31, in UpperRight, UpperLeft, LowerLeft and LowerRight. That matches their quadrant names. SuperNumeraryInternational is 67, which is SuperNumerary7, an upper right anterior tooth. A number cannot tell which alias was meant, so the methods cannot do otherwise. I will add a sentence to that comment saying how these values are placed, so nobody expects special treatment.

Deciduous1New is documented as a supernumerary number of its own. So I count it as supernumerary, but it has no regular tooth and therefore no quadrant, sextant or position. EToothPosition also has Center, which its comment calls a position outside the sextants. No tooth number lies outside the sextants, so GetPosition never returns Center. It returns Undefined for numbers that name no tooth. I will say so in that enum's summary. A reader seeing Center might otherwise expect Mouth to map to it, and that would be a guess I do not want to bake in.

For membership, IsInQuadrant and IsInSextant compare against the computed value. They must reject NoQuadrant and NoSextant explicitly. Otherwise Mouth, whose quadrant is NoQuadrant, would count as "in" NoQuadrant. Invalid is never produced, so no tooth is ever in Invalid. The casts go through int and back into the byte-based enums, the same way the quadrant control already casts. All arithmetic stays in int, so the short and byte underlying types cause no trouble.

Nothing existing changes meaning. No enum member, value or alias moves. The interface is untouched. The header comment, which today lists only enumerations and one interface, gets a clause for the new extension methods so it stays true. Every current caller keeps compiling, since the new members are only additions. Callers such as the quadrant control and the primary-letter arithmetic could later switch to these methods, but that belongs to those files.

A test should pin down the corners of each block and the boundaries between front and back teeth. Permanent1 and Permanent32 should give UpperRight with One and LowerRight with Six. Permanent5, 6, 11 and 12 should give Posterior, Anterior, Anterior, Posterior, with sextants One, Two, Two, Three. Permanent17, 22, 27 and 28 should give sextants Four, Five, Five, Six. PrimaryA, C, H, J, K, M, R and T should cover the same edges for the primary arch. SuperNumeraryA and SuperNumeraryT should map to PrimaryA and PrimaryT. Mouth, 53, 60, Deciduous1New and a negative value should give NoQuadrant, NoSextant and Undefined. Each international alias should land in the quadrant its name suggests.

@@ -1,6 +1,7 @@
 /*
  * Shared enumerations for patients, providers, procedures, teeth and chart painting, plus one
- * interface that returns metadata by a type key. Many enums give a member a second name by
+ * interface that returns metadata by a type key, and extension methods that place a tooth number
+ * in its quadrant, sextant and front or back position. Many enums give a member a second name by
  * assigning it an earlier member; such aliases share the value, so a stored number cannot tell
  * which name was meant. Members without explicit values count on by one from the one before, so
  * inserting a member shifts every later unpinned value.
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// These values, 67 and 61, 71, 81, 91, fall inside the SuperNumerary range below and equal
-        /// SuperNumerary7, 1, 11, 21 and 31.
+        /// SuperNumerary7, 1, 11, 21 and 31. The tooth number extensions therefore place them beside
+        /// Permanent7, 1, 11, 21 and 31, which lie in the quadrants their names suggest.
         /// </summary>
         SuperNumeraryInternational = 67,
         SuperNumeraryInternationalQ1 = 61,
@@ -77,6 +79,96 @@
         Deciduous1New = 113
     };
     #endregion
+
+    /// <summary>
+    /// Classifies tooth numbers and maps supernumerary numbers onto the tooth they sit beside. The
+    /// other parts of this class, next to the quadrant, sextant and position enums, build on these.
+    /// </summary>
+    public static partial class ToothNumberExtensions
+    {
+        private const int PermanentTeethPerArch = 16;
+        private const int PrimaryTeethPerArch = 10;
+        private const int AnteriorTeethPerArch = 6;
+
+        /// <summary>
+        /// True for Permanent1 to Permanent32.
+        /// </summary>
+        public static bool IsPermanent(this ERallatoToothNumber tooth)
+        {
+            short value = (short)tooth;
+            return value >= (short)ERallatoToothNumber.Permanent1 && value <= (short)ERallatoToothNumber.Permanent32;
+        }
+
+        /// <summary>
+        /// True for PrimaryA to PrimaryT.
+        /// </summary>
+        public static bool IsPrimary(this ERallatoToothNumber tooth)
+        {
+            short value = (short)tooth;
+            return value >= (short)ERallatoToothNumber.PrimaryA && value <= (short)ERallatoToothNumber.PrimaryT;
+        }
+
+        /// <summary>
+        /// True for SuperNumerary1 to SuperNumeraryT and for Deciduous1New.
+        /// </summary>
+        public static bool IsSupernumerary(this ERallatoToothNumber tooth)
+        {
+            short value = (short)tooth;
+            return (value >= (short)ERallatoToothNumber.SuperNumerary1 && value <= (short)ERallatoToothNumber.SuperNumeraryT)
+                || tooth == ERallatoToothNumber.Deciduous1New;
+        }
+
+        /// <summary>
+        /// Returns the regular tooth a supernumerary number sits beside, or the tooth itself for a
+        /// permanent or primary number. Mouth, the unused numbers and Deciduous1New give Mouth.
+        /// </summary>
+        public static ERallatoToothNumber GetRegularTooth(this ERallatoToothNumber tooth)
+        {
+            short value = (short)tooth;
+            if (value >= (short)ERallatoToothNumber.SuperNumerary1 && value <= (short)ERallatoToothNumber.SuperNumerary32)
+                return (ERallatoToothNumber)(value - (short)ERallatoToothNumber.SuperNumerary1 + (short)ERallatoToothNumber.Permanent1);
+            if (value >= (short)ERallatoToothNumber.SuperNumeraryA && value <= (short)ERallatoToothNumber.SuperNumeraryT)
+                return (ERallatoToothNumber)(value - (short)ERallatoToothNumber.SuperNumeraryA + (short)ERallatoToothNumber.PrimaryA);
+            if (tooth.IsPermanent() || tooth.IsPrimary())
+                return tooth;
+            return ERallatoToothNumber.Mouth;
+        }
+
+        /// <summary>
+        /// Gives the zero-based place of the tooth (or of the tooth a supernumerary number sits
+        /// beside), counting through the mouth from the upper right, and how many teeth each arch
+        /// holds. Returns false for numbers that name no tooth.
+        /// </summary>
+        private static bool TryGetArchPlace(ERallatoToothNumber tooth, out int index, out int archSize)
+        {
+            ERallatoToothNumber regular = tooth.GetRegularTooth();
+            if (regular.IsPermanent())
+            {
+                index = (short)regular - (short)ERallatoToothNumber.Permanent1;
+                archSize = PermanentTeethPerArch;
+                return true;
+            }
+            if (regular.IsPrimary())
+            {
+                index = (short)regular - (short)ERallatoToothNumber.PrimaryA;
+                archSize = PrimaryTeethPerArch;
+                return true;
+            }
+            index = 0;
+            archSize = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The six front teeth sit in the middle of each arch.
+        /// </summary>
+        private static bool IsAnteriorPlace(int index, int archSize)
+        {
+            int place = index % archSize;
+            int firstAnterior = archSize / 2 - AnteriorTeethPerArch / 2;
+            return place >= firstAnterior && place < firstAnterior + AnteriorTeethPerArch;
+        }
+    }
 
     public enum EMetaDataType : byte
     {
@@ -176,6 +268,29 @@
         NotSet = NoQuadrant, Quad1 = UpperRight, Quad2 = UpperLeft, Quad3 = LowerLeft, Quad4 = LowerRight
     };
 
+    public static partial class ToothNumberExtensions
+    {
+        /// <summary>
+        /// Returns the quadrant that holds the tooth; a supernumerary number takes the quadrant of
+        /// the tooth it sits beside. Mouth, the unused numbers and Deciduous1New give NoQuadrant.
+        /// </summary>
+        public static EProcedureQuadrant GetQuadrant(this ERallatoToothNumber tooth)
+        {
+            int index, archSize;
+            if (!TryGetArchPlace(tooth, out index, out archSize))
+                return EProcedureQuadrant.NoQuadrant;
+            return (EProcedureQuadrant)((int)EProcedureQuadrant.UpperRight + index / (archSize / 2));
+        }
+
+        /// <summary>
+        /// True when the tooth lies in the given quadrant. NoQuadrant and Invalid hold no tooth.
+        /// </summary>
+        public static bool IsInQuadrant(this ERallatoToothNumber tooth, EProcedureQuadrant quadrant)
+        {
+            return quadrant != EProcedureQuadrant.NoQuadrant && tooth.GetQuadrant() == quadrant;
+        }
+    }
+
     public enum EProcedureSextant : byte
     {
         /// <summary>
@@ -192,6 +307,36 @@
         NotSet = NoSextant, Sextant1 = One, Sextant2 = Two, Sextant3 = Three, Sextant4 = Four, Sextant5 = Five, Sextant6 = Six
     };
 
+    public static partial class ToothNumberExtensions
+    {
+        /// <summary>
+        /// Returns the sextant that holds the tooth: One to Three run upper right back teeth, upper
+        /// front teeth, upper left back teeth, and Four to Six lower left back teeth, lower front
+        /// teeth, lower right back teeth. Numbers that name no tooth give NoSextant.
+        /// </summary>
+        public static EProcedureSextant GetSextant(this ERallatoToothNumber tooth)
+        {
+            int index, archSize;
+            if (!TryGetArchPlace(tooth, out index, out archSize))
+                return EProcedureSextant.NoSextant;
+            int arch = index / archSize;
+            int part;
+            if (IsAnteriorPlace(index, archSize))
+                part = 1;
+            else
+                part = (index % archSize) < archSize / 2 ? 0 : 2;
+            return (EProcedureSextant)((int)EProcedureSextant.One + arch * 3 + part);
+        }
+
+        /// <summary>
+        /// True when the tooth lies in the given sextant. NoSextant and Invalid hold no tooth.
+        /// </summary>
+        public static bool IsInSextant(this ERallatoToothNumber tooth, EProcedureSextant sextant)
+        {
+            return sextant != EProcedureSextant.NoSextant && tooth.GetSextant() == sextant;
+        }
+    }
+
     public enum EProcedureTreatmentArea : short
     {
         Surface = 0,
@@ -274,11 +419,28 @@
     {
         /// <summary>
         /// Center (3) is declared after Undefined (2), so a value above Posterior is not
-        /// necessarily undefined.
+        /// necessarily undefined. Tooth numbers are placed as Anterior or Posterior, or Undefined
+        /// when they name no tooth; no tooth number is placed at Center.
         /// </summary>
         Anterior = 0, Posterior, Undefined,
         /// <summary>Neither front nor back: a position outside the sextants.</summary>
         Center
+    }
+
+    public static partial class ToothNumberExtensions
+    {
+        /// <summary>
+        /// Returns Anterior for the six front teeth of either arch (permanent 6–11 and 22–27,
+        /// primary C–H and M–R), Posterior for the others, and Undefined for numbers that name no
+        /// tooth. A supernumerary number takes the position of the tooth it sits beside.
+        /// </summary>
+        public static EToothPosition GetPosition(this ERallatoToothNumber tooth)
+        {
+            int index, archSize;
+            if (!TryGetArchPlace(tooth, out index, out archSize))
+                return EToothPosition.Undefined;
+            return IsAnteriorPlace(index, archSize) ? EToothPosition.Anterior : EToothPosition.Posterior;
+        }
     }
 
 
